H264Writer promises a hardware encoder when there is one and a software one otherwise, but it only ever sets itself up with hardware transforms enabled. If that setup raises, for instance because the encoder refuses the frame size, construction fails outright, the sink writer is left undisposed and a half-made file can remain at the path.

A refused hardware setup should lead to a software encode of the same file with the same settings, and callers should be able to tell that this happened. If software fails as well, callers should get the original error, with nothing left open or on disk where that can be managed.

The constructor builds everything in one straight run: it deletes any old file, fills an attribute store, creates the sink writer from the path, adds the streams, configures the encoder and begins writing. MF_READWRITE_ENABLE_HARDWARE_TRANSFORMS is always 1 there, and nothing catches an error around the run. So one refusal anywhere in the chain, except inside ConfigureEncoder, which swallows its own failures, ends the construction.

That leaves two problems. The first is that software is never asked for on its own. Allowing hardware transforms lets Media Foundation choose, but if its choice then rejects the stream during type negotiation or at BeginWriting, this class has no second move. The second is ownership. _writer is assigned early in the run, and when a later call throws, the caller never receives an object to dispose. The sink writer then probably holds the output file until a garbage collection gets round to it.

The cure for the first problem is to run the same setup again with the hardware attribute at 0. For that the setup has to be something I can call twice, so it moves out of the constructor into a method of its own, Build. The stream descriptions stay exactly as they are: size, rate, colour tags and audio types are the same in both attempts, because the caller asked for one particular file and only the encoder behind it should differ.

I could look at encoders up front and decide before creating anything. I prefer trying, because a list of encoders says little about whether one accepts this size and rate at this moment, and the sink writer is the component that really makes the choice. Trying and falling back asks the only question that matters, and it costs nothing when the hardware path works.

A second attempt on the same path only makes sense if the first one is really gone. Open therefore wraps Build, and on any exception it calls Discard before letting the exception continue. Discard disposes the sink writer if one was created, clears the field, and deletes the file. I use the existing Dispose for the release, so the encoder interface that ConfigureEncoder may already have stored has to be let go there too; that is worth confirming, since a surviving reference could keep the encoder alive into the second attempt.

The delete can fail, for example if something still has the file open. I catch IOException and UnauthorizedAccessException there and log them, because an error during cleanup must not replace the one that explains the failure. If the leftover file then blocks the software attempt, that attempt fails and the caller still sees the hardware error.

Take 1920 by 1080 at 60 fps with two audio tracks, and suppose setting the video input type raises a SharpGenException. Today that exception leaves the constructor, and the writer created a few steps earlier has no owner. With the new code, Discard releases that writer and removes the file, the message goes to the log, and Build runs again with the attribute at 0. If that succeeds, the caller gets a working H264Writer with SoftwareFallback true, and both audio streams are added afresh.

Now suppose the software attempt raises as well, say because the directory does not exist and creating the sink writer fails both times. TryOpenSoftware logs its own error and returns false, and the bare throw in the constructor passes on the first exception. The caller receives the same exception it gets today. The second try is wasted in that case, but telling path errors from encoder errors by HRESULT would be fragile, and this happens only on a path that is already failing.

Only SharpGenException triggers the retry. That is probably what the Media Foundation wrappers raise when a call fails, and it is worth checking that SetInputMediaType and BeginWriting, called as bare statements, do raise and do not hand back a result that goes unread. Other exceptions, such as the OverflowException from a negative audioTracks, say nothing about the encoder. They still pass through Discard and then go to the caller without a second attempt.

The device manager is a separate matter. Manager() is called while the attributes are filled, so leaving it there would make a broken device look like an encoder refusal and lead to a pointless retry. I fetch it once in the constructor, after the old file is deleted, and hand the same instance to both attempts. Software keeps the device manager too, because frames will still arrive as Direct3D textures; a software encoder probably reads them through the buffer's own lock, and a real encode on that path should confirm it.

EncoderName needs care because it survives from one attempt to the next. ConfigureEncoder may have stored the hardware encoder's name before BeginWriting fails, and a software transform without a friendly name would then leave that wrong name in place. Open resets it each time: "?" for hardware, as now, and "software H.264" for the second attempt, which a name reported by the transform can still replace. Because the text may be either of those, I add SoftwareFallback as the dependable signal. It turns true only once the software pipeline is running.

The fields change slightly. _writer, _video and _audio are readonly now, which works only while the constructor assigns them directly. Build may assign them twice, so they lose the modifier and get initial values, and their comment says why. The timing and keyframe fields keep readonly. Width, Height, FrameRate and Path are already set from the arguments before the first attempt, so Build reads those and takes only the bitrate, the track count, the manager and the hardware choice.

Callers construct the writer with the same arguments as before. What they notice is a construction that succeeds where it used to throw. The probe reads EncoderName from the first writer it holds; if it opens several writers to find out how many the hardware allows, it probably counts exceptions and would now count software writers as well. It should then look at SoftwareFallback, and that needs checking before anyone relies on its numbers.

A test should pin down the failing paths first. With a path in a missing directory, the constructor should still throw SharpGenException and leave no file behind. On a machine whose hardware encoder rejects some size that software accepts, construction should succeed, SoftwareFallback should be true, and the finished file should contain the expected video and audio streams. A normal hardware run should leave SoftwareFallback false and report the encoder name as before.

@@ -2,7 +2,9 @@
  * Writes an H.264 MP4-style file from NV12 Direct3D 11 textures, with optional stereo AAC tracks,
  * through a Media Foundation sink writer. The constructor sets up the whole pipeline: it binds the
  * process-wide DXGI device manager, adds one video stream and one stream per audio track,
- * configures the encoder, and begins writing. Callers then feed frames with WriteVideo, pacing
+ * configures the encoder, and begins writing. If that fails with hardware transforms allowed, the
+ * attempt is discarded and the same pipeline is built once more with software transforms only.
+ * Callers then feed frames with WriteVideo, pacing
  * themselves with IsReadyForVideo, feed audio with WriteAudio, and call Finish before Dispose.
  * Keyframes are forced periodically through ICodecAPI when the encoder exposes it, so GOP
  * boundaries stay short for editing.
@@ -108,7 +110,12 @@
 	/// delete/retime re-encode a small batch per boundary.</summary>
 	public const double EditingKeyFrameSeconds = 0.5;
 	public int FramesWritten { get; private set; }
+	/// <summary>Friendly name reported by the encoder. Without one it is "?", or "software H.264"
+	/// after a fallback.</summary>
 	public string EncoderName { get; private set; } = "?";
+	/// <summary>True when the hardware attempt failed and a software encoder writes the file
+	/// instead. Software is slower, so callers may want to tell the user.</summary>
+	public bool SoftwareFallback { get; private set; }
 
 	public H264Writer(string path, int width, int height, int bitrate,
 		int frameRate = 60, int audioTracks = 0, int maxInFlight = 5,
@@ -133,22 +140,84 @@
 		if (File.Exists(path))
 			File.Delete(path);
 
-		// The 4 is only an initial capacity. Three attributes are set: the device manager,
-		// hardware transforms and no throttling.
+		// Fetched once, outside the attempts below: a failure here means a broken device, not an
+		// encoder refusing the format, so it goes straight to the caller.
+		IMFDXGIDeviceManager manager = Manager();
+		try
+		{
+			Open(manager, bitrate, audioTracks, hardware: true);
+		}
+		catch (SharpGenException refused)
+		{
+			Log.Info("encode",
+				$"hardware setup failed at {width}x{height}, trying software: {refused.Message}");
+			// When software fails too, the first error is the one worth reporting.
+			if (!TryOpenSoftware(manager, bitrate, audioTracks))
+				throw;
+			SoftwareFallback = true;
+		}
+	}
+
+	/// <summary>
+	/// Second attempt, without hardware transforms. Returns false when Media Foundation refuses
+	/// this one as well, so the constructor can rethrow the hardware error.
+	/// </summary>
+	bool TryOpenSoftware(IMFDXGIDeviceManager manager, int bitrate, int audioTracks)
+	{
+		try
+		{
+			Open(manager, bitrate, audioTracks, hardware: false);
+			return true;
+		}
+		catch (SharpGenException ex)
+		{
+			Log.Info("encode", $"software setup failed too: {ex.Message}");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// One attempt at the pipeline. Either it is ready for samples on return, or everything it
+	/// created is discarded before the exception leaves.
+	/// </summary>
+	void Open(IMFDXGIDeviceManager manager, int bitrate, int audioTracks, bool hardware)
+	{
+		// Reset per attempt, so a failed hardware encoder's name never sticks to a software one.
+		EncoderName = hardware ? "?" : "software H.264";
+		try
+		{
+			Build(manager, bitrate, audioTracks, hardware);
+		}
+		catch (Exception)
+		{
+			Discard();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Creates the sink writer, adds and configures its streams, and begins writing. Both attempts
+	/// describe the same file; only the choice of encoder differs.
+	/// </summary>
+	void Build(IMFDXGIDeviceManager manager, int bitrate, int audioTracks, bool hardware)
+	{
+		// The 4 is only an initial capacity. Three attributes are set: the device manager, whether
+		// hardware transforms are allowed, and no throttling.
 		using (var attrs = MediaFactory.MFCreateAttributes(4))
 		{
-			attrs.Set(MF_SINK_WRITER_D3D_MANAGER, Manager());
-			attrs.Set(MF_READWRITE_ENABLE_HARDWARE_TRANSFORMS, 1U);
+			// Software keeps the device manager, because frames still arrive as D3D textures.
+			attrs.Set(MF_SINK_WRITER_D3D_MANAGER, manager);
+			attrs.Set(MF_READWRITE_ENABLE_HARDWARE_TRANSFORMS, hardware ? 1U : 0U);
 			attrs.Set(MF_SINK_WRITER_DISABLE_THROTTLING, 1U);
 
-			_writer = MediaFactory.MFCreateSinkWriterFromURL(path, null!, attrs);
+			_writer = MediaFactory.MFCreateSinkWriterFromURL(Path, null!, attrs);
 			{
 				using var output = MediaFactory.MFCreateMediaType();
 				output.Set(MF_MT_MAJOR_TYPE, MFMediaType_Video);
 				output.Set(MF_MT_SUBTYPE, H264);
 				output.Set(MF_MT_AVG_BITRATE, (uint)bitrate);
-				output.Set(MF_MT_FRAME_SIZE, MediaFactory.PackSize((uint)width, (uint)height));
-				output.Set(MF_MT_FRAME_RATE, MediaFactory.PackRatio(frameRate, 1));
+				output.Set(MF_MT_FRAME_SIZE, MediaFactory.PackSize((uint)Width, (uint)Height));
+				output.Set(MF_MT_FRAME_RATE, MediaFactory.PackRatio(FrameRate, 1));
 				output.Set(MF_MT_PIXEL_ASPECT_RATIO, MediaFactory.PackRatio(1, 1));
 				output.Set(MF_MT_INTERLACE_MODE, 2U);        // progressive
 				output.Set(MF_MT_MPEG2_PROFILE, 100U);
@@ -167,8 +236,8 @@
 				using var input = MediaFactory.MFCreateMediaType();
 				input.Set(MF_MT_MAJOR_TYPE, MFMediaType_Video);
 				input.Set(MF_MT_SUBTYPE, NV12);
-				input.Set(MF_MT_FRAME_SIZE, MediaFactory.PackSize((uint)width, (uint)height));
-				input.Set(MF_MT_FRAME_RATE, MediaFactory.PackRatio(frameRate, 1));
+				input.Set(MF_MT_FRAME_SIZE, MediaFactory.PackSize((uint)Width, (uint)Height));
+				input.Set(MF_MT_FRAME_RATE, MediaFactory.PackRatio(FrameRate, 1));
 				input.Set(MF_MT_PIXEL_ASPECT_RATIO, MediaFactory.PackRatio(1, 1));
 				input.Set(MF_MT_INTERLACE_MODE, 2U);         // progressive
 				input.Set(MF_MT_VIDEO_PRIMARIES, 2U);        // BT.709
@@ -210,8 +279,31 @@
 
 			// Runs after every input type is set, so the video stream's transforms exist to be
 			// queried, and before BeginWriting.
-			ConfigureEncoder(bitrate, frameRate);
+			ConfigureEncoder(bitrate, FrameRate);
 			_writer.BeginWriting();
+		}
+	}
+
+	/// <summary>
+	/// Drops a failed attempt: releases the encoder and the sink writer, then removes the half-made
+	/// file, so the next attempt starts from an empty path.
+	/// </summary>
+	void Discard()
+	{
+		// Null when the sink writer itself could not be created.
+		if (_writer is not null)
+		{
+			Dispose();
+			_writer = null!;
+		}
+		try
+		{
+			File.Delete(Path);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// Must not hide the error that made the attempt fail.
+			Log.Info("encode", $"half-made file not removed: {ex.Message}");
 		}
 	}
 
@@ -356,12 +448,13 @@
 	}
 
 	/// <summary>
-	/// Stream indices assigned by AddStream, plus the timing and keyframe settings fixed at
-	/// construction.
-	/// </summary>
-	readonly IMFSinkWriter _writer;
-	readonly int _video;
-	readonly int[] _audio;
+	/// The sink writer and the stream indices assigned by AddStream. Build sets them, twice when
+	/// the hardware attempt fails, so they cannot be readonly; they stay put after construction.
+	/// </summary>
+	IMFSinkWriter _writer = null!;
+	int _video;
+	int[] _audio = [];
+	/// <summary>Timing and keyframe settings fixed at construction.</summary>
 	readonly long _frameDuration;
 	readonly int _maxInFlight;
 	readonly int _keyInterval;
